When a SHRINK panel with a "Mask" child is turned out, hidden and later turned in again, the mask stays blown up to twenty times its size. Reopened panels should show the mask at normal scale, even if closing was interrupted partway.

In the SHRINK branch of TurnOut, the "Mask" child gets a TweenScale running from Vector3.one to 20 on each axis, and that tween destroys itself when it finishes. Nothing then puts the mask back. TurnIn for SHRINK only builds the tween for the panel itself, so a panel that is hidden rather than destroyed keeps an enlarged mask. This matters in practice because EasySmallController calls EasyTurnOut and EasyTurnIn on the same goView.

Take a full close followed by a reopen. Today the mask ends the close at (20, 20, 20) and is still there once the panel has settled at scale one. With the new lines it returns to (1, 1, 1) as the turn-in is set up. If the reopen comes midway, with the mask at about 10, the mask tween today keeps growing to 20 during the turn-in; afterwards it is stopped and the mask is back at one.

Restoring the scale in the mask's onFinished would be shorter, but the mask could snap back while the panel is still drawn, and an interrupted close would not be covered. Forcing Vector3.one on every turn-in would overwrite a mask whose prefab uses another scale, even on its first opening. So I let the mask tween stay on the child after it finishes, as the record that a turn-out happened, and have TurnIn restore its from value and destroy it. It is disabled first because Destroy only takes effect at the end of the frame. I loop over all TweenScale components since two turn-outs in a row leave two of them.

A finished one-shot NGUI tween should sit disabled, so keeping it costs little. A mask that carries a TweenScale of its own would lose it on turn-in; that is probably not the case anywhere, but has to be checked. A test should pin close then reopen, an interrupted close, and a first opening that leaves the mask untouched. The mask duration still passes true to checkDefault, which is a separate question I leave alone.

@@ -163,6 +163,18 @@
             ks[3] = new Keyframe(1.0f, 1f);
             sc.animationCurve = new AnimationCurve(ks);
             twe = sc;
+            // A "Mask" child enlarged by an earlier TurnOut still carries that tween: stop it and put
+            // the mask back to the scale it started from.
+            var maskTf = go.transform.FindChild("Mask");
+            if (maskTf != null)
+            {
+                foreach (var maskTween in maskTf.GetComponents<TweenScale>())
+                {
+                    maskTween.enabled = false;
+                    maskTf.localScale = maskTween.from;
+                    UnityEngine.Object.Destroy(maskTween);
+                }
+            }
         }
 
         if (withSound)
@@ -219,8 +231,8 @@
             sc.to = new Vector3(0.05f, 0.05f, 0.05f);
             sc.from = Vector3.one;
             twe = sc;
-            // A child named "Mask" gets its own TweenScale from 1 to 20, which destroys itself on
-            // finish; it is neither returned nor stored in oldMb.
+            // A child named "Mask" gets its own TweenScale from 1 to 20; it is neither returned nor
+            // stored in oldMb.
             var maskTf = go.transform.FindChild("Mask");
             if (maskTf != null)
             {
@@ -232,7 +244,7 @@
                     tw.from = Vector3.one;
                     tw.to = new Vector3(20f, 20, 20);
                     tw.duration = checkDefault(true, 0.25f);
-                    EventDelegate.Add(tw.onFinished, () => UnityEngine.Object.Destroy(tw));
+                    // Left on the mask after it finishes, so that the next TurnIn can undo the scale.
                 }
             }
         }
